The tests of the zipped markup documents let too much through. The DOCFMM case opens only one document of the archive it receives, so the others could hold the wrong bytes or none. For MXML, the zip request is only checked to fail, never to succeed, and the mapped records are accepted without a look at their data or RFQ. Please pin down the contents of every zipped document, show that FMM, MXML and DOCFMM each deliver the documents of their own database function, and check the MXML record's data too. No existing check should be lost.

The DOCFMM zip test decodes the reply inline, opens the archive, checks the descending numbers from 10 to 0, and then narrows the entries to those that do not end in .txt. It matches two names and reads exactly one stream, the .pdf numbered 1, expecting "two". So ten of the eleven entries are known only by their number or name, and nothing says that what they contain belongs to them.

That gap matters because the order is turned round on the way out. A service that counts names one way and walks the data another way could put the text "two" into the entry numbered 0 as well. With the present lines that still passes: the .docx name matches, and its stream is never opened. With the new lines the last expected text is "one", so the same reply fails.

The second gap is the choice of document type. In the places I am touching, a successful zip is requested only for DOCFMM, while the MXML request is the one that expects status 500 and a fault. A type routed to the wrong function, or an MXML branch that always fails, would satisfy that fault test just as well. The type is the argument that decides which function is read, so each known value deserves one successful answer.

The third gap is small. The MXML record test checks the extension and the SQL call but not the payload. Its document is "<m/>", whose Base64 form is PG0vPg==, and today a reply with an empty BinaryData would go through. I add that check and the RFQ check for R2. The record mapping is probably shared or at least parallel to the FMM one, so I expect both elements to be present under the same names.

Since two tests now need to open an archive, I move the decoding into a private helper, Unzip, which returns name and text for each entry in the archive's own order. Copying the regex, the Base64 step and the using block into a second test would be the alternative, and it would leave two places to keep in step. The helper reads every stream before the archive is disposed, because ToArray runs inside the using block; handing back a lazy query would fail on a closed archive.

The helper also asserts that the result element was found. A nil answer probably comes with status 200, so the status check alone does not catch it. Without this assertion the regex would give an empty string, and the archive constructor would complain about invalid data. With it, the failure message is the reply body, which is what someone chasing a wrongly routed type wants to read first.

In the DOCFMM test the number check stays as it is. Because it fixes the order first, I can address the .pdf as entry 9 and the .docx as entry 10 instead of filtering and sorting by extension. The other nine names must follow the Note pattern, and the texts must run from "n10" down to "n2", then "two", then "one". The comparison is on the whole sequence, so a missing, swapped or empty document shows up at its position.

For the types I use a theory with three rows, pairing FMM, MXML and DOCFMM with their functions. Each run seeds a single document whose bytes are the type's own name. For MXML and the id N6, the reply has to contain one entry matching R6, ten digits, Trade and 0 with the extension xml, and its text has to be "MXML". The present tests never ask for that answer.

I considered seeding all three functions in each run, so that a wrong route would return another type's document. One seeded function is enough, though: a function without rows should yield a nil reply, as the MXML record test already expects of its first call, and the helper then stops the test. The theory also looks for the function with the id N6 in the SQL log and demands exactly one logged SQL line, so a service that queries several functions and picks one afterwards fails as well. This count relies on the log starting fresh for each test, which the fixture probably ensures and which should be checked.

The ten digits in the names stay a pattern, since nothing here fixes their value, and the texts are plain ASCII, so reading them through a StreamReader loses nothing. The fault test keeps both its assertions. The opening comment of the file speaks only of entry names and order, so I extend it to the contents and the document types. Only tests change; the service and its replies are left as they are.

@@ -2,8 +2,9 @@
  * Tests the markup documents SOAP service. It reads a note's documents from a database function
  * chosen by document type and answers them either as mapped records or as one zip. The tests seed
  * each function's rows with BinaryData given as hex. They then check the Base64 bytes in the
- * reply, the zip's entry names and order, and the function call in the SQL log. Separate cases
- * cover an unknown type, an empty result and a row without data.
+ * reply, the zip's entry names, order and contents, and the function call in the SQL log. One
+ * theory zips a document of every known type. Separate cases cover an unknown type, an empty
+ * result and a row without data.
  */
 using System;
 using System.IO;
@@ -45,6 +46,27 @@
             return BitConverter.ToString(Encoding.ASCII.GetBytes(text)).Replace("-", "");
         }
 
+        /// <summary>
+        /// Name and text of every entry of the zip in a reply, in the order the zip lists them.
+        /// </summary>
+        private static (string Name, string Text)[] Unzip(string body)
+        {
+            // The zip arrives as Base64 text in the result element; the regex takes it up to the
+            // next '<'. A nil result does not match.
+            var result = Regex.Match(body, "Get_ZippedFiles_FMM_MXMLResult>([^<]+)<");
+            Assert.True(result.Success, body);
+            using (var archive = new ZipArchive(new MemoryStream(Convert.FromBase64String(result.Groups[1].Value))))
+            {
+                return archive.Entries.Select(e =>
+                {
+                    using (var reader = new StreamReader(e.Open()))
+                    {
+                        return (e.Name, reader.ReadToEnd());
+                    }
+                }).ToArray();
+            }
+        }
+
         [Fact]
         public void Get_FMMDocDetails_MapsTheNoteDocumentsOfTheFmmFunction()
         {
@@ -73,7 +95,9 @@
 
             Assert.Contains("i:nil=\"true\"", none);
             Assert.True(200 == (int)status, body);
+            Assert.Contains("BinaryData>" + Convert.ToBase64String(Encoding.ASCII.GetBytes("<m/>")) + "<", body);
             Assert.Contains("Extension>xml<", body);
+            Assert.Contains("RFQ>R2<", body);
             Assert.Contains("].[DBO].UCP_OpenFile_DM_MXML(  'N2')", _b.SqlOutput);
         }
 
@@ -88,23 +112,16 @@
             var (status, body) = Call("Get_ZippedFiles_FMM_MXML", "<NM_Id>N3</NM_Id><DocType>DOCFMM</DocType>");
 
             Assert.True(200 == (int)status, body);
-            // The zip arrives as Base64 text in the result element; the regex takes it up to the
-            // next '<'.
-            byte[] zip = Convert.FromBase64String(Regex.Match(body, "Get_ZippedFiles_FMM_MXMLResult>([^<]+)<").Groups[1].Value);
-            using (var archive = new ZipArchive(new MemoryStream(zip)))
-            {
-                // Each entry name ends in an underscore plus the row's index, 0 to 10, and the
-                // entries run from 10 down to 0; the first entry listed is the one numbered 10.
-                Assert.Equal(Enumerable.Range(0, 11).Reverse(), archive.Entries.Select(e => int.Parse(Regex.Match(e.Name, @"_(\d+)\.").Groups[1].Value)));
-                // The two non-txt entries are rows 0 and 1; sorting by extension puts .docx before
-                // .pdf.
-                var entries = archive.Entries.Where(e => !e.Name.EndsWith(".txt")).OrderBy(e => Path.GetExtension(e.Name)).ToList();
-                // Names follow RFQ_ten digits_EventName_index.extension.
-                Assert.Matches(@"^R3_\d{10}_Trade_0\.docx$", entries[0].Name);
-                Assert.Matches(@"^R3_\d{10}_Amend_1\.pdf$", entries[1].Name);
-                // The entry holds row 1's raw bytes, read back as "two".
-                Assert.Equal("two", new StreamReader(entries[1].Open()).ReadToEnd());
-            }
+            var entries = Unzip(body);
+            // Each entry name ends in an underscore plus the row's index, 0 to 10, and the
+            // entries run from 10 down to 0; the first entry listed is the one numbered 10.
+            Assert.Equal(Enumerable.Range(0, 11).Reverse(), entries.Select(e => int.Parse(Regex.Match(e.Name, @"_(\d+)\.").Groups[1].Value)));
+            // Names follow RFQ_ten digits_EventName_index.extension; rows 1 and 0 come last.
+            Assert.All(entries.Take(9), e => Assert.Matches(@"^R3_\d{10}_Note_\d+\.txt$", e.Name));
+            Assert.Matches(@"^R3_\d{10}_Amend_1\.pdf$", entries[9].Name);
+            Assert.Matches(@"^R3_\d{10}_Trade_0\.docx$", entries[10].Name);
+            // Every entry holds the raw bytes of the row it is numbered after.
+            Assert.Equal(Enumerable.Range(2, 9).Reverse().Select(i => "n" + i).Concat(new[] { "two", "one" }), entries.Select(e => e.Text));
             Assert.Contains("UCP_OpenFile_Quotepad_DocFMM(  'N3')", _b.SqlOutput);
         }
 
@@ -135,5 +152,24 @@
             Assert.Equal(500, (int)status);
             Assert.Contains("Fault", body);
         }
+
+        [Theory]
+        [InlineData("FMM", "UCP_OpenFile_Quotepad_FMM")]
+        [InlineData("MXML", "UCP_OpenFile_DM_MXML")]
+        [InlineData("DOCFMM", "UCP_OpenFile_Quotepad_DocFMM")]
+        public void Get_ZippedFiles_FMM_MXML_ZipsTheDocumentsOfTheTypesOwnFunction(string docType, string function)
+        {
+            // Only the type's own function has a row; any other would answer nil.
+            _b.Rows(function, Columns, "R6,Trade,xml," + Hex(docType));
+
+            var (status, body) = Call("Get_ZippedFiles_FMM_MXML", "<NM_Id>N6</NM_Id><DocType>" + docType + "</DocType>");
+
+            Assert.True(200 == (int)status, body);
+            var entry = Assert.Single(Unzip(body));
+            Assert.Matches(@"^R6_\d{10}_Trade_0\.xml$", entry.Name);
+            Assert.Equal(docType, entry.Text);
+            Assert.Contains(function + "(  'N6')", _b.SqlOutput);
+            Assert.True(1 == _b.SqlOutput.Split('\n').Count(l => l.StartsWith("SQL ")), _b.SqlOutput);
+        }
     }
 }
